A configuration's scale is calibrated as data pixels per unit, so it only holds for the unit it was calibrated in. Anyone who wants a millimetre calibration shown in micrometres can only assign the new unit. The scale then stays as it was and every value is wrong by a factor of a thousand.

Let a configuration switch between length units while keeping its calibration, and let callers find out which units it can switch to. Switching between pixels and a real length must be refused, leaving the configuration untouched. Plain assignment of unit and scale, and the saved configuration format, must stay as they are.

The configuration keeps two facts that only make sense together. Unit says what the shown values are in, and Scale says how many data pixels make one of that unit at a magnification of 1. Both are plain auto-properties, so nothing ties them to each other. Assigning Unit changes the label and leaves the number that gives the label its meaning, and the present comments do not warn about it either.

Take a configuration with Unit Millimeter and Scale 200, and a line 50 data pixels long at magnification 1. Dividing by the scale, which is what its definition implies, gives 0.25 mm. If somebody now assigns Micrometer to Unit, Scale is still 200, so the same line reads 0.25 µm. The right answer is 250 µm. The result looks like an ordinary measurement, which makes the mistake easy to miss.

Today the only remedies are to calibrate again or to work out the factor by hand, and the file offers no help with the second. The extension class knows the symbol of each unit, such as "mm", "cm" and "in", but not its size. The missing knowledge is therefore small and belongs right next to the symbols: how long each unit is, and which pairs can be compared at all.

The tempting fix is to make the Unit setter rescale, so that assignment is always safe. I decide against it. The configuration is written to XML, and reading it back with the serializer assigns properties one by one, as does any code that fills in a new Configuration. Pixel is the first member of the enumeration, so a fresh object starts there. A converting setter would see a switch from pixels to millimetres on every such load and would have to refuse it or guess. Assignment must keep meaning plain assignment.

So the conversion becomes an explicit operation, ChangeUnit, on the configuration itself. It multiplies Scale by the length of the new unit expressed in the old one, then sets Unit. In the example, a micrometre is 0.001 mm, so 200 becomes 0.2 pixels per micrometre, and the 50 pixel line reads 250 µm. The direction deserves care, because a scale in pixels per unit shrinks when the unit shrinks, while the shown values grow.

A second case checks the inch, which is not a power of ten away from the others. With 508 pixels per inch, a 100 pixel line reads about 0.197 in. Switching to centimetres uses 10,000,000 over 25,400,000 nanometres, which brings the scale to 200 pixels per centimetre, and the line reads 0.5 cm. Assigning Unit alone would leave 508 and show about 0.197 cm instead.

I express every unit in nanometres and divide, rather than keep a table of pairs. Five lengths cover every combination of physical units, and all five are whole numbers that a double holds exactly, including 25,400,000 for the inch. A pair table would need many more entries and could contradict itself. The size lookup stays private, since callers only ever need the ratio between two units or the yes-or-no answer about a pair.

Pixel is the one member that has no length. A calibration could supply one, but a configuration in pixels has nothing that says how long a pixel is, and going the other way would silently throw a calibration away. Both directions therefore raise an ArgumentException whose message names the two symbols. Pixel to Pixel is harmless and gives a factor of 1, so asking for the unit that is already set never fails.

The order inside ChangeUnit matters for the refusal. The factor is worked out before either property is written, so an exception leaves both Unit and Scale as they were. A value outside the enumeration also fails, because the length lookup throws for anything it does not know, unless it is the very value already set. I prefer that to the fallback that the symbol lookup uses, since a wrong factor would be worse than a wrong label.

A user interface needs to know the choices before it offers them, otherwise people would run into the exception. GetConvertibleUnits answers that in enumeration order, with the current unit included. A millimetre configuration gets the five lengths, and a pixel configuration gets only Pixel. It returns a finished list, so later changes to the configuration do not alter a list already handed out. I make it a method rather than a property because the class is serialized, and a readable list property could end up in the saved file.

Scale is a float and stays one, since both its type and its stored form have to hold. I calculate in double and round once at the end, so each switch costs at most the rounding of a float. Going from millimetres to inches and back may differ in the last digit, which is far below what a microscope calibration can resolve. Switching to the same unit multiplies by exactly 1 and returns the same number, and a scale of 0 stays 0. Magnifications need no attention, because Scale refers to a magnification of 1.

The comments on Unit and Scale should state the dependency, so the next reader sees that assigning one does not adjust the other. Tests should pin the 200 to 0.2 and 508 to 200 cases with a small tolerance, a round trip, the no-op on the same unit, and the refusal in both pixel directions with Unit and Scale checked afterwards. One test should also set Unit directly and confirm that Scale does not move, since loading probably relies on that. Whatever part of the interface lets people pick a unit still has to be checked and moved to ChangeUnit where a calibration exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,6 +10,9 @@
     /// </summary>
     public enum MeasurementUnit
     {
+        /// <summary>
+        /// Data pixels. Not a physical length, so it converts into none of the other units.
+        /// </summary>
         Pixel,
         Nanometer,
         Micrometer,
@@ -18,7 +22,7 @@
     }
 
     /// <summary>
-    /// Unit texts.
+    /// Unit texts and the conversion between units.
     /// </summary>
     public static class MeasurementUnitExtensions
     {
@@ -37,6 +41,44 @@
                 default: return "px";
             }
         }
+
+        /// <summary>
+        /// True when lengths in this unit can be expressed in the other one: both are physical
+        /// lengths, or both are the same unit.
+        /// </summary>
+        public static bool IsConvertibleTo(this MeasurementUnit unit, MeasurementUnit other)
+        {
+            return unit == other || (unit != MeasurementUnit.Pixel && other != MeasurementUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The length of one of this unit, expressed in the other unit (1000 from mm to µm).
+        /// Throws an ArgumentException when only one of the two is Pixel.
+        /// </summary>
+        public static double FactorTo(this MeasurementUnit unit, MeasurementUnit other)
+        {
+            if (!unit.IsConvertibleTo(other))
+            {
+                throw new ArgumentException("Cannot convert " + unit.ToFriendlyString() + " to " + other.ToFriendlyString() + ": a pixel has no physical length.");
+            }
+            return unit == other ? 1.0 : GetNanometers(unit) / GetNanometers(other);
+        }
+
+        /// <summary>
+        /// The length of one physical unit in nanometers.
+        /// </summary>
+        private static double GetNanometers(MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.Nanometer: return 1.0;
+                case MeasurementUnit.Micrometer: return 1000.0;
+                case MeasurementUnit.Millimeter: return 1000000.0;
+                case MeasurementUnit.Centimeter: return 10000000.0;
+                case MeasurementUnit.Inch: return 25400000.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 
     /// <summary>
@@ -51,12 +93,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Unit of the shown values.
+        /// Unit of the shown values, and the unit Scale is calibrated in. Setting it leaves
+        /// Scale as it is; use ChangeUnit to keep the calibration.
         /// </summary>
         public MeasurementUnit Unit { get; set; }
 
         /// <summary>
-        /// Data pixels per unit at a magnification of 1.
+        /// Data pixels per unit at a magnification of 1. Holds only for the current Unit.
         /// </summary>
         public float Scale { get; set; }
 
@@ -69,6 +112,29 @@
         /// The selected magnification.
         /// </summary>
         public string SelectedZoomFactor { get; set; }
+
+        /// <summary>
+        /// The units ChangeUnit accepts, the current one included: all physical lengths for a
+        /// calibrated configuration, only Pixel for one that measures in pixels.
+        /// </summary>
+        public List<MeasurementUnit> GetConvertibleUnits()
+        {
+            return Enum.GetValues(typeof(MeasurementUnit))
+                .Cast<MeasurementUnit>()
+                .Where(u => Unit.IsConvertibleTo(u))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches to another unit and converts Scale with it, so that the calibration is kept.
+        /// Throws an ArgumentException and changes nothing when only one of the units is Pixel.
+        /// </summary>
+        public void ChangeUnit(MeasurementUnit unit)
+        {
+            // Scale is pixels per unit: a smaller unit covers fewer pixels
+            Scale = (float)(Scale * unit.FactorTo(Unit));
+            Unit = unit;
+        }
     }
 
     /// <summary>
